The lock bracket on a bookmark marker is drawn at most once after the marker loads. If the canvas is later resized, the bookmark is edited, locked or unlocked, or the marker gets a different bookmark, the old bracket, notch and HorizontalBookmarkOffset stay. A marker that is hidden when it first gets its width may never draw at all.

Keep the bracket, notch and published offset true to the current canvas size and bookmark for as long as the marker is loaded and visible, and leave no bracket behind on an unlocked bookmark. Otherwise the marker points at the wrong time.

The lock indicator is drawn as a one-off today. At load, BookmarkIcon_Loaded either draws straight away, when the canvas has a width and the icon is visible, or sets _updateLockedRangeIndicator because the width is still zero. BookmarkCanvas_SizeChanged acts only while that flag is set, and it clears the flag on the first non-zero width. After that, no change of size has any effect on the bracket.

Take the example in the comment on DrawLockedRangeIndicator: a canvas 100 wide, a lock range of 10 s and a bookmark 2.5 s after the lock start. That is 1,000,000 ticks per pixel and an x of 25. If the canvas grows to 200, the same range is 500,000 ticks per pixel and x should be 50. Under the present lines the flag is already false, so the bracket stays 100 wide and HorizontalBookmarkOffset stays 25, which on the wider canvas reads as 1.25 s instead of 2.5 s. With the new handler the size change leads to a fresh draw and the offset becomes 50.

There is a second hole around visibility. If the icon loads with a width but is hidden, the load handler does nothing and leaves the flag as it was. If it loads with zero width and gets its width while hidden, the size handler skips the draw yet still clears the flag. In both cases nothing remembers that a draw is owed, and showing the icon later does not trigger one. The bracket is then simply missing until the control is loaded again.

The third hole is the data. BookmarkIcon_DataContextChanged only calls SetupEditBookmarkViewModel, so giving a loaded icon another view model leaves the previous bookmark's bracket and offset in place. Editing the bookmark in place has the same result, because nothing here listens to the view model or to the bookmark. This matters for how icons are used: BookmarkDrawHelper loops over existing icons as well as creating new ones, so they probably live through scrubber updates, and ClipBookmarkHelper finds icons inside the item containers of an ItemsControl.

The smallest repair would be to leave the flag set for good, or drop it from the size handler's condition. That cures the resize case only. I prefer to replace the flag with a rule: RefreshLockedRangeIndicator draws if the icon is loaded, visible and has a canvas width, and otherwise does nothing, because whichever of those conditions is missing raises its own event when it arrives. Load, size change, visibility change and data change all go through that one method, so no deferred state can be lost between them.

That rule is why I can do without _updateLockedRangeIndicator altogether. Zero width at load is followed by a size change once layout gives the canvas a width. A hidden icon is covered by IsVisibleChanged, which the constructor now hooks. A size change that arrives before loading is covered by the load handler. If the icon is shown before layout has run, the width check holds the draw back and the size change that follows does it.

For the data I use PropertyChanged on three objects: the view model, its Bookmark and the bookmark's Lock. Whether each of them raises change notifications is something I infer rather than know, so ObserveSource takes a plain object and tests for INotifyPropertyChanged at run time. An object that does not notify is skipped, and the icon still refreshes on size, visibility and DataContext changes. If a lock's time range is altered in place without any of the three saying so, the bracket will not follow; whether that ever happens still has to be checked.

The view model may hand out a different bookmark, or the bookmark a different lock, so a notification cannot just redraw. FollowBookmark therefore detaches from everything it was listening to, attaches to the objects that are current now, and then refreshes. Starting over each time also makes it safe if Loaded is raised twice without an Unloaded in between, since the handlers cannot pile up.

Notifications can come from a background thread and can come in bursts, for instance when a save sets the time and the lock one after the other. The handler does not touch the controls. It queues a single call on the Dispatcher and remembers that one is pending. The pending mark is cleared before the state is read, so a change that lands during the read queues another pass rather than being swallowed. The field is volatile because it is written from whichever thread raises the event. Two threads racing past the check would at worst cause two identical draws. Waiting one dispatcher turn also means a bookmark that is marked as locked just before its lock is assigned is normally drawn from the finished state.

Lifetime needs care, since a bookmark may well outlive the icon that shows it and a forgotten handler would keep the icon alive. BookmarkIcon_Unloaded now detaches from all sources where it used to reset the flag. FollowBookmark returns at once when IsLoaded is false, so neither a queued call that runs after unloading nor a DataContext change on a detached icon can attach again. When the icon comes back, the load handler starts following afresh.

Drawing repeatedly exposes an assumption in DrawLockedRangeIndicator. Its branch for an unlocked or missing bookmark centres the offset and returns without touching the shapes, which is harmless only if nothing was drawn before. Now a locked bookmark can become unlocked on a live icon, so that branch has to empty the bracket's points and hide the notch. With a canvas 200 wide, the example goes from an offset of 50 with a bracket to an offset of 100 with none.

The start of the locked path also changes a little. It seeds x from the offset published last time, which is the wrong habit for a method that must depend on current state alone, so x is now declared without a value and has to be computed on the way through. The check for a zero or NaN width goes as well: the refresh only calls in with a width above zero, and a comparison with double.NaN is never true, so the warning there cannot be reached. The minimum width that follows still widens a very narrow canvas to 8.

I see one possible feedback path. If HorizontalBookmarkOffset is bound back to something that notifies, a draw could queue another draw. The second pass computes the same x from the same inputs, and setting a dependency property to the value it already holds raises no change, so it settles there. The same reasoning applies if the offset takes part in layout, as long as it does not alter the canvas width itself, which I would confirm in the markup.

A test needs an STA thread and a hosted icon. It should pin the resize from 100 to 200 moving the offset from 25 to 50, an icon that gets its width while hidden and draws once shown, and a replaced DataContext giving the new bookmark's offset. It should also check that unlocking empties the bracket's points and centres the offset, that a notification raised from another thread is handled after the dispatcher runs, and that after unloading the view model and bookmark have no handler from the icon left.

@@ -5,7 +5,9 @@
  * asks the cell to keep its hover controls visible and the scrubber to stay expanded, and releases
  * both only once none of the three is open. For a locked bookmark it draws a bracket across the
  * canvas, places a notch at the bookmark's time within the lock range and publishes that x as
- * HorizontalBookmarkOffset; drawing waits until the canvas has a non-zero width.
+ * HorizontalBookmarkOffset. While the control is loaded and visible and the canvas has a width,
+ * the bracket, notch and offset are drawn again whenever the canvas size, the visibility, the
+ * DataContext or the bookmark itself changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Components;
@@ -18,6 +20,8 @@
 using Dranetia.Phoenix.UI.Tab.Investigation;
 using Dranetia.Phoenix.UI.Tab.SyncPlayback;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// X position of the bookmark within the canvas, written by DrawLockedRangeIndicator: half
-        /// the canvas width for an unlocked bookmark, or the notch position for a locked one.
+        /// the canvas width for an unlocked bookmark, or the notch position for a locked one. It
+        /// is written again each time the indicator is redrawn, so it can change after loading.
         /// </summary>
         public static readonly DependencyProperty HorizontalBookmarkOffsetProperty =
             DependencyProperty.Register("HorizontalBookmarkOffset", typeof(double), typeof(BookmarkIcon),
@@ -78,10 +83,15 @@
         /// </summary>
         private bool _editPopupOpened;
         /// <summary>
-        /// Set when drawing had to wait for the canvas to get a width; BookmarkCanvas_SizeChanged
-        /// draws and clears it.
-        /// </summary>
-        private bool _updateLockedRangeIndicator;
+        /// The objects whose PropertyChanged this icon is attached to: the view model, its bookmark
+        /// and the bookmark's lock, as far as they notify. Empty while the icon is not loaded.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedSources = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while a call to FollowBookmark is queued on the dispatcher, so that a burst of
+        /// property changes leads to one redraw. Notifications may come from any thread.
+        /// </summary>
+        private volatile bool _bookmarkChangePending;
 
         public BookmarkIcon()
         {
@@ -93,6 +103,7 @@
             Loaded += BookmarkIcon_Loaded;
             Unloaded += BookmarkIcon_Unloaded;
             DataContextChanged += BookmarkIcon_DataContextChanged;
+            IsVisibleChanged += BookmarkIcon_IsVisibleChanged;
             tooltipPanel.HoverContentIsVisibleChanged += tooltipPanel_HoverContentIsVisibleChanged;
         }
 
@@ -197,39 +208,39 @@
             // Reenable IsHitTestVisible for the tooltip panel for this icon
             tooltipPanel.IsHitTestVisible = true;
 
-            // Don't draw until we know the actual width
-            if (bookmarkCanvas.ActualWidth == 0)
-            {
-                _updateLockedRangeIndicator = true;
-            }
-            else
-            {
-                // With a width but while hidden, nothing is drawn and the deferred flag is left as
-                // it was.
-                if (IsVisible)
-                {
-                    DrawLockedRangeIndicator();
-                    _updateLockedRangeIndicator = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws at most once for each deferral: the flag is cleared on the first size with a
-        /// width, even if the control is not loaded or visible at that moment.
+            // Draws right away if the canvas has a width and the icon is visible; otherwise the
+            // size or visibility change that is still to come does it.
+            FollowBookmark();
+        }
+
+        /// <summary>
+        /// The bracket spans the canvas and the notch is placed in proportion to its width, so
+        /// every new size needs a new drawing.
         /// </summary>
         private void BookmarkCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Whenever canvas gets its width we'll update our rendering (in case prior to getting the width we
-            // were doing this work and the width
-            if (_updateLockedRangeIndicator && bookmarkCanvas.ActualWidth > 0)
-            {
-                if (IsLoaded && IsVisible)
-                {
-                    DrawLockedRangeIndicator();
-                }
-                _updateLockedRangeIndicator = false;
-            }
+            RefreshLockedRangeIndicator();
+        }
+
+        /// <summary>
+        /// Catches up on whatever changed while the icon was hidden.
+        /// </summary>
+        private void BookmarkIcon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshLockedRangeIndicator();
+        }
+
+        /// <summary>
+        /// Draws the indicator if it can be drawn now. Nothing has to be remembered when it cannot:
+        /// loading, becoming visible and getting a width each lead back here.
+        /// </summary>
+        private void RefreshLockedRangeIndicator()
+        {
+            if (!IsLoaded || !IsVisible || !(bookmarkCanvas.ActualWidth > 0))
+            {
+                return;
+            }
+            DrawLockedRangeIndicator();
         }
 
         /// <summary>
@@ -251,7 +262,8 @@
             }
             _scrubberViewModel = null;
             _cellViewModel = null;
-            _updateLockedRangeIndicator = false;
+            // The bookmark may outlive this icon and must not keep it alive.
+            StopFollowingBookmark();
             if (CustomEditModePopup != null)
             {
                 CustomEditModePopup.Opened -= EditBookmarkPopup_Opened;
@@ -262,6 +274,72 @@
         private void BookmarkIcon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetupEditBookmarkViewModel();
+            FollowBookmark();
+        }
+
+        /// <summary>
+        /// Attaches to the current view model, its bookmark and the bookmark's lock, then draws the
+        /// indicator for them. Does nothing unless the icon is loaded, so that no handler is
+        /// attached after BookmarkIcon_Unloaded has detached them.
+        /// </summary>
+        private void FollowBookmark()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Starts over every time, because the view model may hold another bookmark by now, or
+            // the bookmark another lock.
+            StopFollowingBookmark();
+
+            var viewModel = DataContext as BookmarkIconViewModel;
+            ObserveSource(viewModel);
+            ObserveSource(viewModel?.Bookmark);
+            ObserveSource(viewModel?.Bookmark?.Lock);
+
+            RefreshLockedRangeIndicator();
+        }
+
+        /// <summary>
+        /// Attaches to the source if it notifies of property changes; any other source is skipped.
+        /// </summary>
+        private void ObserveSource(object source)
+        {
+            if (source is INotifyPropertyChanged notifyingSource)
+            {
+                notifyingSource.PropertyChanged += ObservedSource_PropertyChanged;
+                _observedSources.Add(notifyingSource);
+            }
+        }
+
+        private void StopFollowingBookmark()
+        {
+            foreach (INotifyPropertyChanged source in _observedSources)
+            {
+                source.PropertyChanged -= ObservedSource_PropertyChanged;
+            }
+            _observedSources.Clear();
+        }
+
+        /// <summary>
+        /// May be called on any thread and several times in a row, so it only queues one pass on
+        /// the dispatcher, which then sees the finished state.
+        /// </summary>
+        private void ObservedSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_bookmarkChangePending)
+            {
+                return;
+            }
+            _bookmarkChangePending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the bookmark is read, so a change made during the read queues
+                // another pass.
+                _bookmarkChangePending = false;
+                FollowBookmark();
+            }));
         }
 
         /// <summary>
@@ -467,29 +545,28 @@
         /// Computes the bracket and notch for a locked bookmark. Example: canvas 100 wide, lock
         /// range 10 s, bookmark 2.5 s after the lock start gives 1,000,000 ticks per pixel and x =
         /// 25; a bookmark 0.5 s after the start gives x = 5, which is clamped up to 12.
+        /// Runs many times in the life of an icon, so it relies only on the current canvas and
+        /// bookmark and replaces whatever was drawn before. Call it through
+        /// RefreshLockedRangeIndicator, which makes sure that the canvas has a width.
         /// </summary>
         private void DrawLockedRangeIndicator()
         {
             var viewModel = DataContext as BookmarkIconViewModel;
             // An unlocked bookmark, or a missing view model or bookmark, is centred on the canvas
-            // and nothing is drawn.
+            // and has neither bracket nor notch.
             if (viewModel?.Bookmark?.IsLocked != true)
             {
+                // The icon may have shown a locked bookmark until now.
+                lockedRangeIndicator.Points = new PointCollection();
+                lockBookmarkTime.Visibility = Visibility.Hidden;
                 HorizontalBookmarkOffset = bookmarkCanvas.ActualWidth / 2;
                 return;
             }
 
-            double x = HorizontalBookmarkOffset;
+            double x;
 
             // Get the width of the canvas to draw our locked range indicator
             var canvasWidth = bookmarkCanvas.ActualWidth;
-
-            // Check to ensure canvasWidth is a valid value
-            if (canvasWidth == 0 || canvasWidth == double.NaN)
-            {
-                Log.Warn($"bookmarkCanvas ActualWidth = {canvasWidth}");
-                x = 0;
-            }
 
             double minimumWidth = 2 * _LOCK_LEG_WIDTH;
             // Keeps the width at least 8 so the two slanted legs do not overlap; a zero width
